KSTabPanel loses track of its selection when the page list changes. If a page is inserted before the shown one or the shown one is removed, SelectedIndex keeps its old number and no longer matches the page in front. Pages without a Name are restacked on every list change, and a page whose Name repeats another's is never shown.

The selection should stay with its page, or move to the page taking its place, and that page should be in front after any list change. An emptied panel reports 0. Hosts also need a SelectedPage property and a SelectedPageChanged event.

The panel's only record of its selection is the number in _selectedIndex. The SelectedIndex setter checks the range, stores the number and calls BringToFront on the page at that position. From then on, what the user sees is decided by the z-order of the child controls, while what the property reports is decided by the stored number. Nothing ties the two together once the list moves, because the list handler only removes and adds children and never looks at the selection.

Take three pages named a, b and c with SelectedIndex set to 1, so b is in front. Inserting a new page d at position 0 makes the list d, a, b, c. The present handler adds d as a child behind the others, b stays in front, and SelectedIndex still says 1, which is now a. If the host assigns 1 again, believing it changes nothing, the panel flips from b to a. What I want is that b stays in front and SelectedIndex reports 2.

Removal is worse. With a, b and c and SelectedIndex at 2, c is in front with a and then b behind it. Removing c leaves a in front simply because it is next in the z-order, and SelectedIndex stays at 2 although the list has two entries. A host that uses that number to index the list gets an out-of-range exception. The setter would have refused the value 2 for this list, yet the getter returns it.

There is a second cause in how children are matched. The handler asks Controls.ContainsKey(page.Name), and ContainsKey answers false for an empty key. A page with no Name therefore counts as missing on every list change, even when it is already a child. Adding a control to the collection that already owns it sends it to the back, so running through all unnamed pages in order leaves the first one in front. With two unnamed pages and SelectedIndex at 1, appending a third brings page 0 back into view while the property still says 1. Two pages sharing a Name fail the other way: the second never becomes a child, so selecting it changes the number and shows nothing new.

The fix for that part is to ask whether the page object itself is among the children, using Controls.Contains(page). The loop above it, which drops children no longer in the list, already compares objects through _listPage.Contains(child), so both halves then use the same notion of identity. I considered keeping the Name match and handling the empty name separately, but that would leave duplicate names broken and keep a rule the page author has to know about. The existing BringToFront before the add acts on a page that normally has no parent yet, so it does nothing useful here, and I drop it in favour of one place that decides what is in front.

For the selection, I keep a reference to the selected page beside the number. After the children are brought in line with the list, the panel looks that page up. If it is found, its current position becomes the index. If it is gone, the old number is clamped to the last valid position and the page there becomes selected. In the insert example the lookup of b gives 2. In the removal example c is not found, the smaller of 2 and 1 is 1, and b comes to the front with SelectedIndex at 1.

I could instead adjust the number according to the kind of list change, adding one for an insert before it and subtracting one for a deletion. That needs a branch for each kind and still has no answer for a reset, where the event says only that everything may have changed. Looking the page up by reference gives the right result for all of them, including a page replaced in place, where the old number is still in range and the replacement takes over. The lists here are tab pages, so a linear search costs nothing that matters.

An emptied list needs its own case, since there is no valid position to clamp to. I reset the number to 0 and the page to null, which is the state of a freshly built panel. Today the old number survives the clearing. After that, the first page added becomes the selected one at position 0, because the lookup fails and the clamp gives 0.

Since the panel can now move the selection by itself, the host has to be able to find out. SelectedPage exposes the reference, and assigning it goes through SelectedIndex, so a page outside the list yields -1 and is ignored by the same range check. SelectedPageChanged fires when the page itself differs. I prefer that to an event on the number, because removing the middle of three pages while it is selected leaves the number at 1 but shows different content, whereas an insert in front changes the number and shows the same content.

The event is raised last, after the children, the number and the reference are all settled, so a handler that reads the panel or alters the list meets a consistent state. It also fires when the first page arrives in an empty panel and when the last one leaves. Handlers attached before the pages are added will see that first call. Assigning the index that is already selected still brings the page to the front, as it does now, but raises nothing.

One side effect deserves care: the selected page is brought to the front after every list change, even if it was already selected. When it is already first among the children this does nothing. If some other control has been placed over the pages, it would be covered at that point, which is what assigning SelectedIndex does already. A page entered twice in one list is reported at its first position after a change, which I accept as a misuse.

Existing callers keep their results. The program's tests add two pages, select 0, assign 5 and expect 0, and the range check that ensures this stays as it is. New tests should pin down the insert case with the index following the page, removal of the selected page from the middle and from the end, clearing and refilling, unnamed pages keeping the selected one in front, two pages with the same Name both becoming children, and the event firing once per change of page and not at all when only the number shifts.

@@ -1,9 +1,11 @@
 /*
  * Stacks panels as pages that fill the same area and shows one at a time by z-order. Pages added
  * to ListPages are picked up through the list's ListChanged event and added as docked child
- * controls. SelectedIndex brings the chosen page to the front. The other pages are covered only by
- * fill docking, since none is ever made invisible.
+ * controls. SelectedIndex or SelectedPage brings the chosen page to the front, and the selection
+ * stays with that page when the list changes around it. The other pages are covered only by fill
+ * docking, since none is ever made invisible.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -12,6 +14,9 @@
     public class KSTabPanel : UserControl
     {
         private int _selectedIndex = 0;
+        // The page _selectedIndex stands for, or null while the list is empty. It is what lets the
+        // index follow the page when the list changes.
+        private DoubleBufferPanel _selectedPage;
         private BindingList<DoubleBufferPanel> _listPage;
         private System.ComponentModel.IContainer components;
         [Description("탭페이지를 추가 및 삭제하세요."), Browsable(true)
@@ -47,14 +52,32 @@
                  // an empty list every assignment is ignored.
                  if (selectedIndex >= 0 && selectedIndex <= _listPage.Count-1)
                  {
-                     this._selectedIndex = selectedIndex;
-                     _listPage[this._selectedIndex].BringToFront();
+                     SelectPage(selectedIndex);
                  }
              }
          }
 
         
         
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DoubleBufferPanel SelectedPage
+        {
+            get
+            {
+                return this._selectedPage;
+            }
+            set
+            {
+                // A page that is not in the list gives -1, which SelectedIndex ignores.
+                this.SelectedIndex = _listPage.IndexOf(value);
+            }
+        }
+
+        // Raised when another page becomes the selected one, also when a list change causes it.
+        // A mere shift of SelectedIndex with the same page in front does not raise it.
+        [Description("선택된 페이지가 바뀌면 발생합니다."), Category("Tabs")]
+        public event EventHandler SelectedPageChanged;
+
         public KSTabPanel()
         {
             InitializeComponent();
@@ -80,6 +103,13 @@
             if (_listPage == null)
                 return;
 
+            SyncPages();
+            SyncSelection();
+        }
+
+        // Makes the child pages match the list.
+        private void SyncPages()
+        {
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
                 DoubleBufferPanel child = this.Controls[i] as DoubleBufferPanel;
@@ -89,15 +119,53 @@
              
             foreach (DoubleBufferPanel page in _listPage)
             {
-                // Pages are matched by Name, so each page needs a distinct Name to be added; a
-                // page already present is left as it is.
-                if(this.Controls.ContainsKey(page.Name) == false) {
+                // Pages are matched by reference, so their Names may be empty or repeated; a page
+                // already present is left as it is.
+                if(this.Controls.Contains(page) == false) {
                     page.Dock = DockStyle.Fill;
-                    page.BringToFront();
                     this.Controls.Add(page);  
                 }
                 
             }   
+        }
+
+        // Keeps the selection on its page after a list change. If that page is gone, the page now
+        // at its position is selected, or the last one if the list has become too short.
+        private void SyncSelection()
+        {
+            if (_listPage.Count == 0)
+            {
+                bool hadPage = this._selectedPage != null;
+                this._selectedIndex = 0;
+                this._selectedPage = null;
+                if (hadPage)
+                    OnSelectedPageChanged(EventArgs.Empty);
+                return;
+            }
+
+            int index = _listPage.IndexOf(this._selectedPage);
+            if (index < 0)
+                index = Math.Min(this._selectedIndex, _listPage.Count - 1);
+            SelectPage(index);
+        }
+
+        // The index must be valid for the list.
+        private void SelectPage(int index)
+        {
+            DoubleBufferPanel page = _listPage[index];
+            bool changed = page != this._selectedPage;
+            this._selectedIndex = index;
+            this._selectedPage = page;
+            page.BringToFront();
+            if (changed)
+                OnSelectedPageChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnSelectedPageChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedPageChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
